Once a learner has watched every clip in the vocabulary lesson, nothing can be looked at again. The grid stays on screen while the lesson waits for Let's Go, but every still is gray and dead, so a learner who is unsure of a word can only leave. While the lesson waits there, and the Let's Go prompt is not speaking, let the learner press any still to see its clip once more with the word and its sentence, then return to the same waiting point. The reward and word review must not run again, and the first viewing must stay as it is.

The press handler on each still is a one-way door today. It reads the clip number from the media name into _lastClipClicked, sets that entry of _clipPlayed to true, disables the still, grays it and calls State2TearDown. Nothing in those lines allows a second visit, so a word that has been seen once is closed for the rest of the lesson.

That is right while the learner is still choosing, because it steers them to the clips they have not seen. It is less useful at the end. Interaction 10 of Reward enables user input, interaction 11 plays the Let's Go prompt without waiting for it, and after that the state only repeats. The learner has all the time they want and a screen of stills that do nothing, at the moment when looking back at a shaky word would help most.

The cheapest answer would be to enable the stills again and send a press to state 3, as State2TearDown does. I decide against it because state 3 is the full teaching pass. It loads the ITV_8 prompt and goes on to the sentence stage, and much of the rest is probably more repetition. For an optional look back I want something short: the clip, the word, a half-second pause, the sentence, then back.

So I give the revisit its own numbered state, 6, in a method called RevisitWord. A separate state fits how the lesson is built, and the press handler already leaves its state through StateManager.GoToState, so a press that goes to state 6 relies on a call that is made from that handler today. Jumping to a high interaction inside Reward would mean calling GoToInteraction from an event handler, and I would first have to check that this is safe.

The handler has to tell a first press from a revisit, and _clipPlayed already holds that answer. A first press finds false, sets it to true and carries on exactly as now. A revisit finds true, calls State4TearDown and returns before touching the flag. I do not need another mode field, provided a played still cannot be pressed before the end. It is disabled as soon as it is chosen, and only the end of the Let's Go prompt enables it again.

Tying availability to that prompt is deliberate. If the stills opened in interaction 10, a quick press could start a clip while the prompt is still speaking. Lets_Go_Started and Lets_Go_Stopped already bracket the prompt, so the first grays and disables every still and the second ungrays and enables them. Gray then keeps one meaning for the learner: this cannot be pressed now. If an idle timeout replays the prompt, which is probably what the 15000 passed to EnableUserInput is for, the stills close and reopen around it.

Getting back is the delicate part. Interaction 0 of Reward picks a random reward, loads three audios and subscribes the two Let's Go handlers. Running it again after each revisit would replay the praise and probably subscribe handlers to a fresh prompt each time. I put a check at its top: when _finalWordsLearnedCounter has reached _layoutData.NumHotspots the review is over, and control goes straight to interaction 10. That enables the button and user input again, and interaction 11 repeats the prompt as a reminder that moving on is possible.

Take a lesson with four hotspots where the learner wants clip 3 again after the review. Under the present lines the still named ClipStill3 was disabled and grayed when it was first pressed, so a press does nothing and _lastClipClicked stays at whatever was pressed last. Under the new lines the still opens when the prompt stops. The press sets _lastClipClicked to 3, finds _clipPlayed[2] true and goes to state 6. On return the counter is 4, 4 >= 4 holds, and Reward resumes at interaction 10.

On the first entry to Reward the counter should be 0, so with four hotspots 0 >= 4 is false and the reward is chosen and loaded as it is today. The same holds for a first press on clip 3 in the choosing state: _clipPlayed[2] is false, the new branch is skipped, and the still is marked, disabled and grayed before state 3 starts. The first viewing therefore keeps its path.

State 6 needs the same word text and the same highlighted sentence that state 3 builds inline. Copying the font, colour and position settings would let the two screens drift apart, so I move them into ShowClipWord and ShowClipSentence and let both states call them. The statements keep their order, including the trimmed or adjusted word going through PrepWordForHighlighting before the sentence is set. Hiding the frames and showing the black cover is shared in the same way through HideClipGrid.

For leaving state 6 I rely on EndOfWordTearDown instead of writing a second cleanup. It should dispose of the replay, the still, the background and the text, restore the grid, and choose state 4 because every clip has been played. That is why the clip in state 6 is held in _replay and not in _clip. The fields it disposes of have to be the ones state 6 fills, and that is worth confirming before relying on it.

I leave out translations and the cue animation in a revisit. Both belong to the teaching pass, and adding them would make the short look back nearly as long as state 3. User input is disabled at the start of state 6, just as at the start of a first viewing, so a press on Let's Go in the middle of a clip is probably ignored until interaction 10 enables input again.

Some things still have to be checked. Each revisit initializes the word and sentence audio anew, and I assume the activity releases audio when it ends. If the learner presses Let's Go while the prompt is speaking, Lets_Go_Stopped may fire during shutdown and touch the stills, so Enable and Ungray should be harmless at that point. Test_WordVideos derives from this class and calls ChooseVid(), PlayVid() and Reward() without arguments; those signatures stay, and the new public method should not disturb it.

A test should finish every clip, run the review and raise the prompt's Started and Stopped events, checking that the stills are disabled after the first and enabled after the second. It should then press one still and expect state 6, an unchanged set of played flags, and test_lastClipClicked equal to the pressed number. Stepping through to the end should land in Reward at interaction 10 with no second reward audio initialized. A second revisit is worth including, and so is a first press that still goes to state 3.

@@ -6,7 +6,8 @@
  * 1-based clip number in _lastClipClicked and jumps to state 3, which plays that clip, the word
  * and sentence audio and a replay, and may detour to state 5 for a cue animation. Both routes end
  * in EndOfWordTearDown, which returns to state 2 until every clip has been played and then moves
- * to state 4 to review each word and wait for Let's Go. The grid lists, _clipPlayed and
+ * to state 4 to review each word and wait for Let's Go. While it waits, a press on a still goes
+ * to state 6, which shows that word again and returns. The grid lists, _clipPlayed and
  * _layoutData are built in Init and state 1 and read by every later state, so that order must
  * hold.
  */
@@ -212,7 +213,8 @@
 
                         // Each still gets this handler once; pressing it records the clip number,
                         // marks that clip played, disables and grays the still so it cannot be
-                        // chosen again, then leaves state 2.
+                        // chosen again, then leaves state 2. On a clip already played it leaves
+                        // state 4 for a revisit instead.
                         _clipSmallStillList[i].Pressed += (s, e) =>
                         {
                             var g = (IGraphic)s;
@@ -220,6 +222,13 @@
                             // prefix the stills were created with, so a still made as ClipStill3
                             // gives 3.
                             _lastClipClicked = Convert.ToInt32(g.MediaName.Substring(9, 1));
+                            // Played stills are only enabled again while state 4 waits for Let's
+                            // Go, so a press on one is always a revisit.
+                            if (_clipPlayed[_lastClipClicked - 1])
+                            {
+                                State4TearDown();
+                                return;
+                            }
                             _clipPlayed[_lastClipClicked - 1] = true;
                             g.Disable();
                             g.Gray();
@@ -329,19 +338,7 @@
                     _clip.ZIndex = 21;
 
                     //Instruction ShowVocabularyWord, States Complete, difference in activity packages for determing how text will be highlighted (this statement is clearer)
-                    _text = InitializeText(String.Empty);
-                    _text.TextAlignment = TextAlignment.HorizontalCenter;
-                    _text.VerticalContentAlignment = VerticalContentAlignment.Center;
-                    _text.SetText(_wordData[_lastClipClicked - 1].Word);
-                    _text.Width = 590;
-                    // The text box fills the layout's vertical band; with width 590, x becomes
-                    // (800 - 590) / 2 = 105, centring it.
-                    _text.Height = _layoutData.TextMaxY - _layoutData.TextMinY;
-                    _text.FontSize = _layoutData.WordFontSize;
-                    _text.SetColor(_layoutData.TextColor.R, _layoutData.TextColor.G, _layoutData.TextColor.B, 255);
-                    _text.SetHighlightColor(_layoutData.TextHighlightColor.R, _layoutData.TextHighlightColor.G, _layoutData.TextHighlightColor.B);
-                    _text.Location = new Point((800 - _text.Width) / 2, _layoutData.TextMinY);
-                    _text.Visible = true;
+                    ShowClipWord();
                     break;
 
                 case 2:
@@ -410,17 +407,7 @@
 
                 case 9:
                     //Only singular being <-> plural of verb being replaced, all other cases directly match the word 
-					var formedWord = _wordData[_lastClipClicked - 1].Word;
-					formedWord = PrepWordForHighlighting (formedWord);
-
-                    //Instruction ShowVocabularyContextSentence, States Complete, difference in activity packages regarding where sentence sits on page
-                    _text.SetText(_wordData[_lastClipClicked - 1].Sentence);
-                    _text.FontSize = _layoutData.SentenceFontSize;
-                    // A wrapped sentence is left-aligned; interaction 11 restores centre alignment
-                    // and the word font size.
-                    if (_text.IsWrapped)
-                        _text.TextAlignment = TextAlignment.Left;
-                    _text.HighlightText(formedWord, 1, true, true, true);
+                    ShowClipSentence();
 
                     StateManager.WaitFor(AudioManager.Play(_contextSentence));
                     break;
@@ -483,13 +470,21 @@
             switch (StateManager.Interaction)
             {
                 case 0:
+                    // Coming back from a revisit, the review is already done and the audio is
+                    // loaded, so only the wait for Let's Go is resumed.
+                    if (_finalWordsLearnedCounter >= _layoutData.NumHotspots)
+                    {
+                        StateManager.GoToInteraction(10);
+                        break;
+                    }
+
                     // One is added so the names run from Reward_1 upward.
                     int rewardNum = RandomFactory.Next(7) + 1;
                     _reward = InitializeAudio("Reward_" + rewardNum, AudioType.Instruction);
                     _ITV_9 = InitializeAudio("ITV_9", AudioType.Instruction);
                     _letsGo = InitializeAudio("LetsGo", AudioType.Instruction);
-					// These handlers only highlight and unhighlight the Let's Go button while the
-					// prompt plays.
+					// These handlers highlight the Let's Go button while the prompt plays and let
+					// the stills be pressed only while it is silent.
 					_letsGo.Started += Lets_Go_Started;
 					_letsGo.Stopped += Lets_Go_Stopped;
                     break;
@@ -537,14 +532,15 @@
                 case 10:
                     // The Let's Go button is enabled only after the review has finished.
                     NavBar.EnableButton(NavBarButton.LetsGo, false);
-                    // Let's Go is enabled here, and Lets_Go_Started and Lets_Go_Stopped only
-                    // highlight and unhighlight it.
+                    // Let's Go is enabled here; the stills follow in Lets_Go_Stopped, once the
+                    // prompt has finished.
                     EnableUserInput(15000, false); //Careful setting times initially, report times were often wrong which caused us to experience a null reference that wasn't helpful
                     break;
 
                 case 11:
                     // This is not awaited. The following interactions hit the default case and
-                    // repeat, so the state stays here until the learner presses Let's Go.
+                    // repeat, so the state stays here until the learner presses Let's Go or a
+                    // still to revisit.
                     AudioManager.PlayInstruction(_letsGo);
                     break;
 
@@ -633,6 +629,67 @@
             }
         }
 
+        /// <summary>
+        /// Shows one word again after the review: the clip once, the word and the sentence. It is
+        /// shorter than state 3, without the ITV_8 prompt, translations, second replay or cue.
+        /// </summary>
+        [State(6)]
+        public void RevisitWord()
+        {
+            switch (StateManager.Interaction)
+            {
+                case 0:
+                    DisableUserInput(true);
+                    _background2 = InitializeGraphic("Background2");
+                    _clipStill = InitializeGraphic("ClipStill" + _lastClipClicked);
+                    // The clip is held in _replay because EndOfWordTearDown disposes that video.
+                    _replay = InitializeVideo("Clip" + _lastClipClicked);
+                    _wordTest = InitializeAudio("Word" + _lastClipClicked, AudioType.Instruction);
+                    _contextSentence = InitializeAudio("Sentence" + _lastClipClicked, AudioType.Instruction);
+                    break;
+
+                case 1:
+                    // Same layering as state 3: the still shows through once the clip is hidden.
+                    _background2.Location = new Point(0, 0);
+                    _clipStill.Resize(_layoutData.ClipWidth, _layoutData.ClipHeight);
+                    _clipStill.Location = _layoutData.ClipLoc;
+                    _clipStill.ZIndex = 20;
+                    _replay.Resize(_layoutData.ClipWidth, _layoutData.ClipHeight);
+                    _replay.Location = _layoutData.ClipLoc;
+                    _replay.ZIndex = 21;
+                    ShowClipWord();
+                    break;
+
+                case 2:
+                    _replay.Visible = true;
+                    StateManager.WaitFor(_replay.Play());
+                    break;
+
+                case 3:
+                    _replay.Visible = false;
+                    StateManager.WaitFor(AudioManager.Play(_wordTest));
+                    break;
+
+                case 4:
+                    StateManager.WaitFor(Delay(500));
+                    break;
+
+                case 5:
+                    ShowClipSentence();
+                    StateManager.WaitFor(AudioManager.Play(_contextSentence));
+                    break;
+
+                case 6:
+                    // Every clip has been played by now, so this always leads back to state 4.
+                    EndOfWordTearDown();
+                    break;
+
+                default:
+                    StateManager.RepeatInteraction();
+                    break;
+            }
+        }
+
         #region Helper Methods and Event Handlers
 
         VocabType GetVocabType()
@@ -649,8 +706,21 @@
 
         void State2TearDown()
         {
-            // Hides the grid frames and shows the black cover, then leaves state 2 for playback;
-            // EndOfWordTearDown reverses both.
+            HideClipGrid();
+            StateManager.GoToState(3);
+        }
+
+        void State4TearDown()
+        {
+            // The stills stay closed until the Let's Go prompt has played again after the revisit.
+            SetRevisitsEnabled(false);
+            HideClipGrid();
+            StateManager.GoToState(6);
+        }
+
+        void HideClipGrid()
+        {
+            // Hides the grid frames and shows the black cover; EndOfWordTearDown reverses both.
             foreach (IGraphic clipFrame in _clipFrameList)
             {
                 clipFrame.Visible = false;
@@ -658,8 +728,55 @@
 
             _blackBackground.Location = new Point(0, 0);
             _blackBackground.Visible = true;
-
-            StateManager.GoToState(3);
+        }
+
+        void SetRevisitsEnabled(bool enabled)
+        {
+            // A gray still is one that cannot be pressed.
+            foreach (IGraphic still in _clipSmallStillList)
+            {
+                if (enabled)
+                {
+                    still.Ungray();
+                    still.Enable();
+                }
+                else
+                {
+                    still.Disable();
+                    still.Gray();
+                }
+            }
+        }
+
+        void ShowClipWord()
+        {
+            _text = InitializeText(String.Empty);
+            _text.TextAlignment = TextAlignment.HorizontalCenter;
+            _text.VerticalContentAlignment = VerticalContentAlignment.Center;
+            _text.SetText(_wordData[_lastClipClicked - 1].Word);
+            _text.Width = 590;
+            // The text box fills the layout's vertical band; with width 590, x becomes
+            // (800 - 590) / 2 = 105, centring it.
+            _text.Height = _layoutData.TextMaxY - _layoutData.TextMinY;
+            _text.FontSize = _layoutData.WordFontSize;
+            _text.SetColor(_layoutData.TextColor.R, _layoutData.TextColor.G, _layoutData.TextColor.B, 255);
+            _text.SetHighlightColor(_layoutData.TextHighlightColor.R, _layoutData.TextHighlightColor.G, _layoutData.TextHighlightColor.B);
+            _text.Location = new Point((800 - _text.Width) / 2, _layoutData.TextMinY);
+            _text.Visible = true;
+        }
+
+        void ShowClipSentence()
+        {
+            var formedWord = PrepWordForHighlighting(_wordData[_lastClipClicked - 1].Word);
+
+            //Instruction ShowVocabularyContextSentence, States Complete, difference in activity packages regarding where sentence sits on page
+            _text.SetText(_wordData[_lastClipClicked - 1].Sentence);
+            _text.FontSize = _layoutData.SentenceFontSize;
+            // A wrapped sentence is left-aligned; interaction 11 of state 3 restores centre
+            // alignment and the word font size.
+            if (_text.IsWrapped)
+                _text.TextAlignment = TextAlignment.Left;
+            _text.HighlightText(formedWord, 1, true, true, true);
         }
 
         void EndOfWordTearDown()
@@ -762,11 +879,14 @@
 			// The Let's Go button is highlighted while its prompt plays and unhighlighted when the
 			// prompt stops.
 			NavBar.Highlight (NavBarButton.LetsGo);
+			SetRevisitsEnabled (false);
 		}
 
 		void Lets_Go_Stopped(object sender, AudioEventArgs e)
 		{
 			NavBar.Unhighlight (NavBarButton.LetsGo);
+			// With the prompt silent, any still can be pressed to revisit its word.
+			SetRevisitsEnabled (true);
 		}
 
 		void _ITV_5_Started(object sender, AudioEventArgs e)
